The limit line state toggle loses information. Any bound value other than 0 shows as button value 0, but switching the button to 1 and back to 0 always writes 1. A bound value of 2 therefore becomes 1 after the user merely switches there and back. We want the toggle to return to the nonzero value that was bound before, and to write 1 only when no such value has been bound. Nothing from an earlier binding may carry over into the next one. Bound values 0 and 1 must behave as they do today.

The handler sits between one integer and one two-state button whose meaning is inverted. `DataFormat` folds the whole integer range into two button values: 0 gives 1, and everything else gives 0. `MainButtonValueChangedEvent` goes the other way with two fixed numbers, so button value 0 writes 1 and any other button value writes 0. The comment in that method concedes that only bound values 0 and 1 survive a round trip, while the comment in `DataFormat` uses 2 as an ordinary example of a bound value. The two directions do not agree on what they accept.

Take a bound value of 2. Under the present lines the button shows 0. The user switches it to 1 and `CurrentValue` becomes 0, which is right. The user switches it back to 0 and `CurrentValue` becomes 1, so the 2 is gone although the user only undid a click. With the new lines the first two steps are the same, but the last one writes 2. A bound value of 1 gives 1, then 0, then 1 in both cases, so the common path does not move.

The cause is that the button cannot carry the distinction, and nothing else in the handler does. Once 2 has been shown as 0, the handler has no record of it. The smallest cure is to keep the last nonzero bound value in a field and use it as the answer for button value 0. The starting value has to be 1, because that is what the handler writes today when it has never seen anything else, for example when the first bound value is 0 and the user then switches the button to 0.

I considered letting whoever constructs the handler pass in the nonzero value to write. That does not help, because the right value comes from the data and may change while the menu is open. The limit menus build these handlers with just a context and a button, for the upper, lower, alarm and pass/fail states, and that call should keep working untouched. Reading `CurrentValue` at the moment of the click is no use either: by the second click it already holds the 0 that the first click wrote.

Order matters when a value arrives. Setting `IValue` on the button probably raises `ValueChangedEvent`, even when the program sets it and not the user. If that happens today, a bound 2 sets the button to 0, the event writes 1, and the value is lost without any click at all. So the nonzero value must be kept before the button is touched. Then such an echo writes 2 for a bound 2 and 0 for a bound 0, which is harmless.

I could instead suppress the event while the handler sets the button, but I prefer not to. The base class may depend on that write to keep its own idea of `CurrentValue` in step, and that would have to be checked first. Getting the answer right makes the echo harmless without taking it away, so the suppression buys little for the risk.

There is also the matter of threads. `DataFormat` goes through `SyncContext.Send`, which suggests that it can run away from the GUI thread, while the button event most likely runs on it. I therefore do the keeping inside the delegate given to `Send`, together with the button update. The field is then written where the button is written, and I need no lock. `UpdateButtonValue` turns into a method that takes the bound value, keeps it if it is not 0, and converts it for the button. `Send` still waits for all of that, as it does now.

The kept value belongs to one binding. If the handler is later bound to other data whose value is 0, switching the button to 0 must write 1 and not a 2 left over from the previous data. `UnbindingButtons` already detaches the event, so it is the natural place to go back to the starting value. The price is that switching to 1, unbinding, binding the same data again and switching to 0 gives 1, as it does today. I assume a change of data passes through an unbind; that still has to be checked in the base class.

The rest of the conversion stays as it is. `DataFormat` still acts only when the desired type is `int`, and `e.Value` is still left as the integer. Negative values count as nonzero, so a bound -1 shows 0 on the button and comes back as -1. The comments need care too: the round-trip remark in the event handler becomes false, and the class summary should say that a nonzero value is restored.

A test with a fake button should pin down the sequence for 2, namely 0 shown, then 0 written, then 2 written. It should also cover a bound 0 with nothing before it, which writes 1 when the button goes to 0. A later nonzero value should replace an earlier one, so 2 followed by 3 restores 3. A fake that raises its event on every set should leave a bound 2 at 2. Finally, binding 2, unbinding, then binding 0 and switching to 0 should write 1.

@@ -10,10 +10,16 @@
 {
     /// <summary>
     /// One toggle button with inverted meaning. A bound value of 0 shows button value 1, and any
-    /// other value shows 0.
+    /// other value shows 0. The last bound value other than 0 is kept while the button is bound, so
+    /// switching the button to 1 and back to 0 restores that value.
     /// </summary>
     public class LimitLineStateBindingHandler : BindingHandler
     {
+        /// <summary>
+        /// Written for button value 0 as long as no value other than 0 has been bound.
+        /// </summary>
+        private const int DefaultNonZeroValue = 1;
+
         public LimitLineStateBindingHandler(WindowsFormsSynchronizationContext context, IButton m1) : base(context)
         {
             _button = m1;
@@ -26,23 +32,35 @@
         {
             if (e.DesiredType == typeof(int))
             {
-                e.Value = (int)e.Value;
-                // For example, a bound 0 gives state 1, while a bound 1 or 2 gives state 0.
-                var state = 0;
-                if ((int)e.Value == 0)
-                {
-                    state = 1;
-                }
+                var boundValue = (int)e.Value;
+                e.Value = boundValue;
 
-                // Send waits until the button shows the new state.
-                SyncContext.Send(delegate { UpdateButtonValue(state); });
+                // Send waits until the value is kept and the button shows the new state.
+                SyncContext.Send(delegate { ShowBoundValue(boundValue); });
             }
 
         }
 
-        private void UpdateButtonValue(int value)
+        /// <summary>
+        /// Shows a bound value on the button. A value other than 0 is kept first, because setting the
+        /// button may raise its change event, which must already find the new value.
+        /// </summary>
+        private void ShowBoundValue(int boundValue)
         {
-            _button.IValue = value;
+            if (boundValue != 0)
+            {
+                _lastNonZeroValue = boundValue;
+            }
+
+            _button.IValue = ToButtonValue(boundValue);
+        }
+
+        /// <summary>
+        /// For example, a bound 0 gives button value 1, while a bound 1 or 2 gives button value 0.
+        /// </summary>
+        private static int ToButtonValue(int boundValue)
+        {
+            return boundValue == 0 ? 1 : 0;
         }
 
         /// <summary>
@@ -59,6 +77,11 @@
 
         private readonly IButton _button;
 
+        /// <summary>
+        /// The value to write when the button goes back to 0.
+        /// </summary>
+        private int _lastNonZeroValue = DefaultNonZeroValue;
+
         protected override void BindingButtons()
         {
             base.BindingButtons();
@@ -69,6 +92,9 @@
         {
             base.UnbindingButtons();
             _button.ValueChangedEvent -= MainButtonValueChangedEvent;
+
+            // The kept value belongs to the data that was bound, not to whatever is bound next.
+            _lastNonZeroValue = DefaultNonZeroValue;
         }
 
         /// <summary>
@@ -76,11 +102,11 @@
         /// </summary>
         protected void MainButtonValueChangedEvent(object sender, OneParamEventArg<int> e)
         {
-            // The reverse of DataFormat: button 0 writes 1 and any other value writes 0, so bound
-            // values 0 and 1 survive a round trip.
+            // The reverse of DataFormat: button 0 writes the last bound value other than 0, and any
+            // other button value writes 0. Switching there and back therefore keeps a bound 2 as 2.
             if (e.Arg1 == 0)
             {
-                CurrentValue = 1;
+                CurrentValue = _lastNonZeroValue;
             }
             else
             {
